The fixture book's builder spells out the location of each packaged file twice: once where the package document or container file refers to it, and again where the file goes into the zip. Nothing ties the two together, so moving or renaming a fixture file in one place quietly produces a book whose manifest points at nothing. The manifest items also repeat the same markup five times on one very long line. Please have each location stated once for both uses and make the manifest readable entry by entry. The generated book must stay exactly the same, including entry names, order and contents.

The builder writes the location of every file in the manifest in two forms. The manifest gives an href relative to the package document, such as Text/ch1.xhtml, and the later Add call gives the full entry name, OEBPS/Text/ch1.xhtml. The same holds for the nav document, the second chapter, the stylesheet and the image. The package document has its own pair: container.xml names OEBPS/content.opf in full-path, and the next Add call names it again as the entry. These are two halves of one fact, yet the code keeps them as independent literals.

The weakness is that a mismatch compiles and writes without complaint. If I move the stylesheet by changing only its entry name to OEBPS/css/style.css, the manifest still says style.css and the fixture becomes a broken book. A test that reads it would then probably fail somewhere in the reader, or worse, pass while checking a book with a missing resource. The manifest line makes this harder to spot, since five item elements run together in one literal and differ only in id, href and media type, plus the properties attribute on the nav item.

I want the relationship itself in the code. Manifest hrefs resolve against the folder holding the package document, so one constant for that folder and one href constant per listed file are enough: the manifest takes the href as it is, and the entry name is Root followed by the href. PackagePath is built from the same Root and serves both container.xml and the package entry. For the items, a small Item method holds the markup once. The nav item is the only one with an extra attribute, so a flag that defaults to false covers it, and the other four calls stay short.

I considered a table of files with id, href, media type and content, looped once for the manifest and once for the entries. It would remove a little more repetition, but the image is bytes written through its own stream while the others are text, so the table would need two kinds of content. It would also pull the manifest order and the entry order into one list. For five files, named constants keep the sequence of the book visible in Write, which is what someone reading a fixture needs.

The output has to be identical, character for character. For the stylesheet, the present literal contributes <item id="css" href="style.css" media-type="text/css"/> and the entry is OEBPS/style.css. With the new code, Item("css", StyleHref, "text/css") returns that same element, and Root + StyleHref is again OEBPS/style.css. For the nav document, the present text ends in media-type="application/xhtml+xml" properties="nav"/>, and Item with isNav set to true appends properties="nav" after the media type with the same single space, so the attribute order holds too. The items keep the order nav, c1, c2, pic, css.

Some references stay as literals on purpose. The links in the nav document, ch1.xhtml and ch2.xhtml#s2, resolve against Text/ rather than against the package folder, so the href constants do not fit them directly. Deriving them would mean computing relative paths in a fixture, which is more machinery than the problem deserves. Renaming a chapter therefore still means looking at the links inside the documents, but the manifest and the zip can no longer disagree. The mimetype entry and the fixed name of container.xml each appear once as entry names and need nothing.

Callers notice nothing. Write keeps its signature and still returns the path, and the new members are all private. One test compares a section's character count with the length of Chapter2, so that constant must remain public and unchanged, which it does. The tests that already build this book should cover the refactor. If I wanted to pin it directly, a check would open the zip, read the manifest, and assert that every href, prefixed with OEBPS/, names an existing entry, and that full-path in container.xml does as well.

@@ -18,6 +18,19 @@
     /// </summary>
     internal static class EpubBuilder
     {
+        /// <summary>
+        /// The folder of the package document. Manifest hrefs resolve against it, so the zip entry
+        /// of a listed file is Root followed by its href.
+        /// </summary>
+        private const string Root = "OEBPS/";
+        private const string PackagePath = Root + "content.opf";
+        private const string NavHref = "Text/nav.xhtml";
+        private const string Chapter1Href = "Text/ch1.xhtml";
+        private const string Chapter2Href = "Text/ch2.xhtml";
+        private const string ImageHref = "images/pic.png";
+        private const string StyleHref = "style.css";
+        private const string XhtmlType = "application/xhtml+xml";
+
         public const string Chapter1 = "<?xml version=\"1.0\"?><html xmlns=\"http://www.w3.org/1999/xhtml\"><head><title>One</title></head><body><h1>One</h1><p>It begins.</p></body></html>";
         /// <summary>
         /// Its links start with ../ because the file sits in OEBPS/Text/, so they resolve against
@@ -31,24 +44,39 @@
             // The EPUB container format requires mimetype as the first entry and stored
             // uncompressed, hence its place and NoCompression.
             Add(zip, "mimetype", "application/epub+zip", CompressionLevel.NoCompression);
-            Add(zip, "META-INF/container.xml", "<?xml version=\"1.0\"?><container version=\"1.0\" xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\"><rootfiles><rootfile full-path=\"OEBPS/content.opf\" media-type=\"application/oebps-package+xml\"/></rootfiles></container>");
+            Add(zip, "META-INF/container.xml", "<?xml version=\"1.0\"?><container version=\"1.0\" xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\"><rootfiles><rootfile full-path=\"" + PackagePath + "\" media-type=\"application/oebps-package+xml\"/></rootfiles></container>");
             // The spine orders only c1 and c2, so the nav document is in the manifest but not in
             // the reading order.
-            Add(zip, "OEBPS/content.opf", "<?xml version=\"1.0\"?><package xmlns=\"http://www.idpf.org/2007/opf\" version=\"3.0\" unique-identifier=\"id\"><metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:identifier id=\"id\">urn:uuid:1</dc:identifier><dc:title>The Test Book</dc:title><dc:creator>Ada Writer</dc:creator><dc:creator>Bo Helper</dc:creator><dc:language>en</dc:language></metadata>"
-                + "<manifest><item id=\"nav\" href=\"Text/nav.xhtml\" media-type=\"application/xhtml+xml\" properties=\"nav\"/><item id=\"c1\" href=\"Text/ch1.xhtml\" media-type=\"application/xhtml+xml\"/><item id=\"c2\" href=\"Text/ch2.xhtml\" media-type=\"application/xhtml+xml\"/><item id=\"pic\" href=\"images/pic.png\" media-type=\"image/png\"/><item id=\"css\" href=\"style.css\" media-type=\"text/css\"/></manifest>"
+            Add(zip, PackagePath, "<?xml version=\"1.0\"?><package xmlns=\"http://www.idpf.org/2007/opf\" version=\"3.0\" unique-identifier=\"id\"><metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:identifier id=\"id\">urn:uuid:1</dc:identifier><dc:title>The Test Book</dc:title><dc:creator>Ada Writer</dc:creator><dc:creator>Bo Helper</dc:creator><dc:language>en</dc:language></metadata>"
+                + "<manifest>"
+                + Item("nav", NavHref, XhtmlType, isNav: true)
+                + Item("c1", Chapter1Href, XhtmlType)
+                + Item("c2", Chapter2Href, XhtmlType)
+                + Item("pic", ImageHref, "image/png")
+                + Item("css", StyleHref, "text/css")
+                + "</manifest>"
                 + "<spine><itemref idref=\"c1\"/><itemref idref=\"c2\"/></spine></package>");
             // Links resolve against Text/, so ch2.xhtml#s2 targets the paragraph with id s2 in
             // Chapter2; Part One is an unlinked span.
-            Add(zip, "OEBPS/Text/nav.xhtml", "<?xml version=\"1.0\"?><html xmlns=\"http://www.w3.org/1999/xhtml\" xmlns:epub=\"http://www.idpf.org/2007/ops\"><head><title>Contents</title></head><body><nav epub:type=\"toc\"><ol><li><span>Part One</span><ol><li><a href=\"ch1.xhtml\">Chapter One</a></li><li><a href=\"ch2.xhtml#s2\">Chapter Two</a></li></ol></li></ol></nav></body></html>");
-            Add(zip, "OEBPS/Text/ch1.xhtml", Chapter1);
-            Add(zip, "OEBPS/Text/ch2.xhtml", Chapter2);
-            Add(zip, "OEBPS/style.css", "/* body text */\np {\n  margin : 0 ;\n}\n");
-            var image = zip.CreateEntry("OEBPS/images/pic.png");
+            Add(zip, Root + NavHref, "<?xml version=\"1.0\"?><html xmlns=\"http://www.w3.org/1999/xhtml\" xmlns:epub=\"http://www.idpf.org/2007/ops\"><head><title>Contents</title></head><body><nav epub:type=\"toc\"><ol><li><span>Part One</span><ol><li><a href=\"ch1.xhtml\">Chapter One</a></li><li><a href=\"ch2.xhtml#s2\">Chapter Two</a></li></ol></li></ol></nav></body></html>");
+            Add(zip, Root + Chapter1Href, Chapter1);
+            Add(zip, Root + Chapter2Href, Chapter2);
+            Add(zip, Root + StyleHref, "/* body text */\np {\n  margin : 0 ;\n}\n");
+            var image = zip.CreateEntry(Root + ImageHref);
             using (var stream = image.Open())
             {
                 stream.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 });
             }
             return path;
+        }
+
+        /// <summary>
+        /// One manifest item; the nav document is the one marked with the nav property.
+        /// </summary>
+        private static string Item(string id, string href, string mediaType, bool isNav = false)
+        {
+            var item = $"<item id=\"{id}\" href=\"{href}\" media-type=\"{mediaType}\"";
+            return isNav ? item + " properties=\"nav\"/>" : item + "/>";
         }
 
         /// <summary>
